Each of the three skill tables can only be filled from one map resource. Loading a second map throws away everything read from the first, so a small set of extra or rebalanced skills means copying the whole base map. Setup should accept further map names after the base one, for anima skills, gimmicks and enchants alike. Later maps win: they add new names, replace definitions that share a name, and withdraw a skill when its value is null. Calls that pass a single map name must keep giving exactly the table they give today.

Setup on SkillMap takes one resource name, loads that text asset, assigns a fresh dictionary to Skills and copies in every property of the top-level JSON object. The three static classes forward their single argument to it. So a table is always the content of exactly one resource, and nothing in these lines lets two resources contribute to the same table.

Calling Setup twice does not get around this. The comment beside the load says it outright: the dictionary is replaced rather than cleared, so a second call discards every earlier entry. That is sensible for a reload, and I want to keep it, because a caller who sets up again should not inherit leftovers. But it means someone who wants three changed skills has to maintain a full copy of the base map, and the copy drifts from the base as soon as either is touched.

Take a base map with Guard, Draw as {"count":1} and Burn as {"damage":2}, and a second map with Burn as {"damage":3}, Heal as {"life":1} and Draw as null. Under the present lines, Setup on the base and then Setup on the second leaves Burn, Heal and Draw. Guard is gone, and Draw is still a key, holding a JSON null token. With the base and the second map handed to one Setup call, the new lines give Guard from the base, Burn with damage 3, and Heal. Draw is no longer a key at all.

I considered a separate public method that merges one more map into whatever is already loaded. The trouble is ordering. Setup does its work when it is called, not when its observable is subscribed to, so a merge placed before the base Setup in a list of loading steps would run first and then be silently discarded. Passing all the names to a single Setup makes the order explicit in the argument list, and the table is complete once the call returns.

A params array after mapName fits that well. Existing calls such as SkillProcess.Setup("10_AnimaMap") and the EnchantProcess call that is started as a coroutine still compile, and they arrive with an empty array. The loop over extra names then does nothing, so the result is the base table alone. The one thing a params signature does not allow is converting Setup directly to a delegate that takes only a string. The callers I know of invoke it directly, but a search for method group uses is still worth doing.

The null rule needs its own thought. Without it an extra map could add and replace but never take a skill out. Storing the null token would not do that either: Skill.cs decides whether a definition exists through TryGetValue on Skills, and a stored null token counts as found. Removing the key makes that lookup fail just as it does for a name that was never defined, which is the closest match to withdrawing a skill.

I keep that rule away from the base map. Today a null in the first map is stored under its name like any other value, and changing that would alter what a single-name call returns. So the base loop stays as it is and the layering goes into a private method of its own, Overlay, which checks for JTokenType.Null. The two loops look alike, but they mean different things, and folding them together with a flag would hide that difference.

Replacement is whole-definition, not a deep merge. If the base has Burn with two fields and the extra map gives Burn with only one, the result has that one field. Merging inside a definition would require knowing how each kind of definition treats arrays and missing fields, which SkillMap has no knowledge of; it deals only in names and tokens. Whole replacement is also easier to predict for whoever writes the extra map.

Order matters among the extras too. They are applied left to right, so with two extras that both define Burn the last one wins, and a skill withdrawn by the first can be brought back by the second. Withdrawing a name that is not in the table is harmless, since Dictionary.Remove simply returns false. No extra loop touches the dictionary while enumerating it, because the enumeration runs over the parsed JObject.

Failures behave in the same spirit as now. A missing resource still fails when the text of the asset is read, and malformed JSON still throws from the parser, both straight out of Setup and before any observable is returned. If that happens in an extra map, the table already holds the base and the earlier extras, but nothing from the broken one, because parsing finishes before the first entry is applied. I leave it at that: the caller gets an exception and should not go on as if loading had succeeded.

The three wrappers have to take the same extra names and pass them on, otherwise the capability would exist on SkillMap but not through the classes the loading code calls. Each one forwards the array unchanged, so the rules live in one place. The opening description of the file speaks of a single JSON text resource and should now speak of a base map with extras over it, and the summary on SkillMap should say the same.

A test should pin down the worked case above, with all three outcomes of replacing, adding and withdrawing in one table. It should also check that a single-name call keeps a null-valued entry as a key, that two extras naming the same skill resolve to the later one, and that a second Setup without extras leaves nothing behind from the extras of the first. The returned observable should still emit one Unit and complete. These need small text assets under a resources folder, since the loader goes through UnityEngine.Resources.

@@ -1,7 +1,8 @@
 /*
- * Loads named skill definitions from a JSON text resource into three separate tables (anima
+ * Loads named skill definitions from JSON text resources into three separate tables (anima
  * skills, gimmick skills and enchant effects), each held by its own static SkillMap. Setup parses
- * the top-level object and finishes synchronously, returning an observable of one Unit so callers
+ * the top-level object of the base map, lays any extra maps over it in the order given, and
+ * finishes synchronously, returning an observable of one Unit so callers
  * can chain it with other loading steps. AttackEndProc works on the shared data tree: CheckField
  * decides whether an attack may go on, and End drops the whole temporary attack subtree.
  */
@@ -13,13 +14,19 @@
 namespace Game.Battle
 {
     /// <summary>
-    /// スキルの処理マップ（名前から処理の定義）を読んでおく
+    /// スキルの処理マップ（名前から処理の定義）を読んでおく。
+    /// 基本のマップに追加のマップを重ねることもできる
     /// </summary>
     public class SkillMap
     {
         public Dictionary<string, JToken> Skills { get; private set; } = new Dictionary<string, JToken>();
 
-        public IObservable<Unit> Setup(string mapName)
+        /// <summary>
+        /// 基本のマップを読み、追加のマップがあれば渡した順に重ねる
+        /// </summary>
+        /// <param name="mapName">基本のマップ</param>
+        /// <param name="extraMapNames">重ねるマップ（後のものほど優先）</param>
+        public IObservable<Unit> Setup(string mapName, params string[] extraMapNames)
         {
             var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(mapName);
             // Setup replaces the dictionary instead of clearing it, so a second Setup discards
@@ -30,9 +37,34 @@
             {
                 Skills[p.Name] = p.Value;
             }
+            foreach (var extraMapName in extraMapNames)
+            {
+                Overlay(extraMapName);
+            }
             // Observable.Return emits Unit.Default and completes at once, because the loading is
             // already done by the time anyone subscribes.
             return Observable.Return(Unit.Default);
+        }
+
+        /// <summary>
+        /// 追加のマップを今の内容に重ねる（同じ名前は定義ごと置き換え、null は取り消し）
+        /// </summary>
+        private void Overlay(string mapName)
+        {
+            var asset = UnityEngine.Resources.Load<UnityEngine.TextAsset>(mapName);
+            foreach (var p in JObject.Parse(asset.text).Properties())
+            {
+                // A null withdraws the skill, so looking it up fails as for an unknown name. Only
+                // extra maps work this way: a null in the base map is stored like any other value.
+                if (p.Value.Type == JTokenType.Null)
+                {
+                    Skills.Remove(p.Name);
+                }
+                else
+                {
+                    Skills[p.Name] = p.Value;
+                }
+            }
         }
     }
 
@@ -43,9 +75,12 @@
     {
         public static readonly SkillMap Map = new SkillMap();
 
-        public static IObservable<Unit> Setup(string mapName)
+        /// <summary>
+        /// アニマのスキルを読む。追加のマップは渡した順に重ねる
+        /// </summary>
+        public static IObservable<Unit> Setup(string mapName, params string[] extraMapNames)
         {
-            return Map.Setup(mapName);
+            return Map.Setup(mapName, extraMapNames);
         }
     }
 
@@ -56,9 +91,12 @@
     {
         public static readonly SkillMap Map = new SkillMap();
 
-        public static IObservable<Unit> Setup(string mapName)
+        /// <summary>
+        /// ギミックのスキルを読む。追加のマップは渡した順に重ねる
+        /// </summary>
+        public static IObservable<Unit> Setup(string mapName, params string[] extraMapNames)
         {
-            return Map.Setup(mapName);
+            return Map.Setup(mapName, extraMapNames);
         }
     }
 
@@ -69,9 +107,12 @@
     {
         public static readonly SkillMap Map = new SkillMap();
 
-        public static IObservable<Unit> Setup(string mapName)
+        /// <summary>
+        /// 付与効果を読む。追加のマップは渡した順に重ねる
+        /// </summary>
+        public static IObservable<Unit> Setup(string mapName, params string[] extraMapNames)
         {
-            return Map.Setup(mapName);
+            return Map.Setup(mapName, extraMapNames);
         }
     }
 
